When a cell search starts, its job start message gives only the protocol, the link name and the gate name. The captions stored beside those names are left out, and so is the field layout, so two runs with very different layouts announce themselves identically.

Extend the cell search message. After the protocol, link and gate, in their present order, it should say whether auto field is on and which column and row limit applies, or that none does. Show a caption next to its name when it adds something. Saved settings and the plain CellPathfinder message must not change.

The cell search's ToJobStartMessage takes the base text and appends LinkName and GateName. The object also carries LinkCaption, GateCaption and a MeasureParameter, and none of them reaches the message. The comment above the return states the result: protocol P, link L and gate G give "Protocol:P, Link:L, Gate:G", whatever the rest of the settings hold.

That is a real gap, because the layout decides what the run does. StartCellSearchCommand branches on IsAutoField and turns RowLimit into a value only when UsingLimitOfField is on. A run with auto field and no limit and a run without auto field, held to 12 columns and 8 rows, are different jobs, yet their start messages match character for character. Anyone reading the messages afterwards has to find the settings elsewhere.

The captions are a smaller gap of the same sort. CellSearchViewModel writes LinkCaption and GateCaption separately from the names, so the caption is probably what the user picked on screen, while the name is what the analysis works with; GateName, for instance, is what goes into TargetGate. Showing both lets a reader connect the message with the screen. I keep the name first, since it is what the message gives today and what identifies the link or gate.

For the layout, I want CellSearchMeasureParameter to describe itself, with its own ToJobStartMessage that the post-process appends. The alternative is to build the text inside CellSearchPostProcess from the four properties. That works too, but it spreads the rule about when the limits count into a second class, and the parameter already owns its equality and its XML form. I don't override ToString, because that would silently change any place that already prints the object.

IsAutoField and UsingLimitOfField are two separate booleans, and nothing in the properties stops both from being true. The class summary reads as if they were alternatives, but I would not build the message on that reading. Reporting each on its own is always truthful: AutoField is On or Off, and FieldLimit is either None or the two numbers. I also avoid a word such as "manual" for the off state, as it would claim more than the flag says. ColumnLimit and RowLimit start at 10 even while the limit is off, so printing them unconditionally would suggest a restriction that isn't in force. The comment on UsingLimitOfField should say so.

Take protocol P, link L with caption Cell, gate G with caption Bright, auto field off, and the limit on with 12 columns and 8 rows. The present code returns "Protocol:P, Link:L, Gate:G". The new code returns "Protocol:P, Link:L (Cell), Gate:G (Bright), AutoField:Off, FieldLimit:12 columns x 8 rows". I spell out columns and rows because a bare 12x8 leaves the reader guessing which number comes first.

Now take the same protocol with captions that merely repeat the names, L and G, and a fresh CellSearchMeasureParameter. Today the message is again "Protocol:P, Link:L, Gate:G". Afterwards it is "Protocol:P, Link:L, Gate:G, AutoField:On, FieldLimit:None". The link and gate parts stay as they were, since "L (L)" would only be noise. An empty or null caption is treated the same way, so there are never empty brackets. If a caption exists but the name is empty, the text becomes "Link: (Cell)", which I think is right: it shows that the name is missing instead of passing the caption off as one.

MeasureParameter has a public setter, so it can be null. Today's message never touches it and so cannot fail on that account. A start message should not become the thing that stops a job, so when the parameter is null I leave the layout part out and return the protocol, link and gate. A null name is harmless as well, because string concatenation treats it as empty, exactly as it does now.

What changes for callers is the text alone. The signature stays, the order of protocol, link and gate stays, and the new parts come at the end, apart from the captions, which sit directly after their names. The XML needs nothing, since every value used here is already a property and no attribute is introduced. The one thing still to check is whether any consumer parses this message or compares it for equality; it is probably only shown or logged, but code that splits on commas would see two more parts.

Tests should pin the two messages above in full, because the exact text is the feature. Beyond that I would cover the mixed case with both flags on, which must give "AutoField:On" together with the numbers, and the case with the limit off but unusual numbers set, which must still give "FieldLimit:None". A null MeasureParameter should yield a message ending at the gate, and a plain CellPathfinderPostProcess should keep its present text.

@@ -115,6 +115,10 @@
         public const string Element_Name = "CellSearchMeasureParameter";
 
         public bool IsAutoField { get; set; } = true;
+        /// <summary>
+        /// Whether ColumnLimit and RowLimit apply. While this is off the two numbers keep their
+        /// values, but the job start message reports no limit.
+        /// </summary>
         public bool UsingLimitOfField { get; set; }
         public int ColumnLimit { get; set; } = 10;
         public int RowLimit { get; set; } = 10;
@@ -156,6 +160,19 @@
             return element;
         }
 
+        /// <summary>
+        /// The layout as the job start message of the cell search shows it. IsAutoField and
+        /// UsingLimitOfField are set independently, so each is reported on its own.
+        /// </summary>
+        public string ToJobStartMessage()
+        {
+            // For example, the defaults give "AutoField:On, FieldLimit:None". With auto field off
+            // and a limit of 12 columns and 8 rows the result is
+            // "AutoField:Off, FieldLimit:12 columns x 8 rows".
+            string limit = UsingLimitOfField ? ColumnLimit + " columns x " + RowLimit + " rows" : "None";
+            return "AutoField:" + (IsAutoField ? "On" : "Off") + ", FieldLimit:" + limit;
+        }
+
         public object Clone()
         {
             // A shallow copy is enough here, because all four properties are value types.
@@ -172,9 +189,13 @@
     {
         public new const string Element_Name = "CellSearchPostProcess";
 
+        /// <summary> The object link. The job start message always shows this name </summary>
         public string LinkName { get; set; } = "";
+        /// <summary> Shown after LinkName in the job start message when it differs from the name </summary>
         public string LinkCaption { get; set; } = "";
+        /// <summary> The gate. The job start message always shows this name </summary>
         public string GateName { get; set; } = "";
+        /// <summary> Shown after GateName in the job start message when it differs from the name </summary>
         public string GateCaption { get; set; } = "";
         public CellSearchMeasureParameter MeasureParameter { get; set; } = new CellSearchMeasureParameter();
 
@@ -193,8 +214,14 @@
 
         public override string ToJobStartMessage()
         {
-            // For example, protocol P, link L and gate G give "Protocol:P, Link:L, Gate:G".
-            return base.ToJobStartMessage() + ", Link:" + LinkName + ", Gate:" + GateName;
+            // For example, protocol P, link L with the caption Cell, gate G with no caption and the
+            // default layout give
+            // "Protocol:P, Link:L (Cell), Gate:G, AutoField:On, FieldLimit:None".
+            string message = base.ToJobStartMessage()
+                + ", Link:" + GetNameWithCaption(LinkName, LinkCaption)
+                + ", Gate:" + GetNameWithCaption(GateName, GateCaption);
+            // Without a measure parameter the message ends at the gate, and nothing is thrown.
+            return MeasureParameter != null ? message + ", " + MeasureParameter.ToJobStartMessage() : message;
         }
 
         protected override void SetValuesToXElement(XElement element, XNamespace ns)
@@ -241,5 +268,19 @@
             SetValue(clone);
             return clone;
         }
+
+        /// <summary>
+        /// The name followed by the caption in brackets, or the name alone when the caption is
+        /// empty or only repeats the name.
+        /// </summary>
+        private static string GetNameWithCaption(string name, string caption)
+        {
+            // An empty name with a caption gives " (caption)", so a missing name stays noticeable.
+            if (string.IsNullOrEmpty(caption) || caption == name)
+            {
+                return name;
+            }
+            return name + " (" + caption + ")";
+        }
     }
 }
